Loading a map crashes on any blank line, such as extra newlines at the end of a map file. The load then stops before the original objects are removed. Lines under an unknown tag, or before the first tag, get cloned into the wrong group. Loading should skip blank lines and lines that belong to no known group.

ReadFile reads the map text line by line. A one-character line is taken as a tag, and every other line is handed to ExplainStr. A blank line has length 0, so it goes to ExplainStr. There IndexOf('#') returns -1 and Substring(0,-1) throws. StringReader returns an empty string for each blank line in the text. Map text ending in "\n\n" therefore aborts the whole load partway through. DeleteOriginalObj at the end of ReadFile never runs, so the originals stay next to the clones.

Unknown tags have a second weakness. GetReadKind returns 0 for them and leaves currSort alone. ExplainStr treats every kind other than 9, 10 and 11 as a clone kind, so lines under an unknown tag are cloned into whatever group came before. currReadKind is also never reset between loads. Data before the first tag is therefore filed under the last kind of the previous load. On the very first load it probably hits a null currSort.

I'd rather handle this in the read loop than make ExplainStr defensive. The loop already decides what kind of line it has, so the checks belong there. I will trim each line, skip empty ones, and reset currReadKind to 0 before the loop. Data lines go to ExplainStr only while the kind is non-zero. Trimming also covers a tag followed by a stray space, which today has length 2 and crashes in ExplainStr. Trimming a data line does no harm: float.Parse already tolerates surrounding whitespace on the last field, and a name with leading spaces could not have matched anyway. The comments that describe unknown tags and GetReadKind's kinds need to say that kind 0 now means "skip".

Take "G", then "TreeA#1,0,2#0,0,0#1,1,1", then an empty line. Today the tree is cloned and the empty line throws. With the new lines the empty line is skipped and the originals are destroyed. Now take "X" followed by "TreeA#1,0,2#0,0,0#1,1,1". Today the tree is cloned into the previous group, or the load fails if there is none. With the new lines it is ignored until the next known tag. A test should cover trailing blank lines, a tag with trailing whitespace, and data under an unknown tag.

@@ -137,17 +137,24 @@
 		mapNum = levelNum%8 + 1;
 		TextAsset binAsset = Resources.Load("Map/"+mapNum) as TextAsset; 
         StringReader textReader = new StringReader(binAsset.text);
+        // Lines before the first known tag belong to no group and are skipped.
+        currReadKind = 0;
         // Peek returns -1 at the end of the text, which ends the loop.
         while(textReader.Peek() > 0)
         {
-        	tempDataStr = textReader.ReadLine();
-            // Any one-character line is a tag. An unknown tag sets the kind to 0 and leaves
-            // currSort unchanged.
+        	tempDataStr = textReader.ReadLine().Trim();
+            // Blank lines, such as extra newlines at the end of a map, carry no data.
+            if(tempDataStr.Length==0)
+            {
+            	continue;
+            }
+            // Any one-character line is a tag. An unknown tag sets the kind to 0, and the
+            // lines under it are skipped until the next known tag.
             if(tempDataStr.Length==1)
             {	
             	currReadKind = GetReadKind();           	
             }
-            else
+            else if(currReadKind != 0)
             {
             	ExplainStr();
             }        	
@@ -157,7 +164,8 @@
 	
 	
 	/// <summary>
-	/// Kinds 9 to 11 are position-only groups. Kinds 1 to 8 clone objects.
+	/// Kinds 9 to 11 are position-only groups. Kinds 1 to 8 clone objects. Any other tag gives 0,
+	/// and ReadFile skips the data lines under it.
 	/// </summary>
 	private int GetReadKind()
 	{
